When an asynchronous command sits in the queue, the log does not explain why. The poller announces the next command without saying which one it is, and writes nothing while an unfinished earlier job holds the queue back. Support needs to see from the log which command was queued, which was started, how many are waiting and what they wait behind, without flooding it.

The queue has two sides, and neither leaves a usable trace. RunAsync puts the command into AsyncCommandsQueue and says nothing about how many commands are in there. The poller takes one out and writes "[QUEUE] Next command from queue", with no identity. When the queue has entries but ProcessingLocker.IsLocked() is true, the condition is simply false and the loop goes on to its sleep in silence. Since only the job end or error callback clears that lock, a job that never reports back stops everything behind it, and the log looks the same as it does for an idle queue.

Take command A, whose job never reports its end, and then command B. Today the poller writes its anonymous line for A and then nothing, however long B waits. With the new lines, queuing B while A is running gives B's UnitedID followed by "[QUEUE] Command queued, commands in queue: 1". The next poll gives "[QUEUE] Blocked for 1 poll(s), commands waiting: 1, last started: " and A's UnitedID. The same message returns at poll 60, then 120, with the current count. That points directly at the job to investigate.

I want the blocked message to be periodic. Writing it on every pass would add a line per second for any long job, and writing it only once would not distinguish a short wait from a stall. The loop already sleeps a second per pass, so counting polls is enough and needs no clock. The count starts when something is first seen waiting, not when the running job started, so I word it in polls rather than as a job duration. It goes back to zero whenever a command is taken. I do not add a timeout that releases the lock: that would change how jobs overlap, and a slow job is not necessarily a dead one.

The poller should read the queue count once per pass. If the blocked branch read it again, a command arriving between the two reads could be reported as blocked although the lock was never tested. A single value also keeps IsLocked() called only when something is waiting, as now. The lengths reported at enqueue and dequeue are taken inside the existing lock, while the messages are written after it, so logging does not hold up the other side. The price is that the poller's line for a command may occasionally appear before its queued line.

Callers of Run notice nothing: the "AsyncID = " result is still returned right after queuing, and the order and pace of starting commands do not move. A test should hold the lock with one command waiting and check for a message on poll 1, none on polls 2 to 59 and another on poll 60. It should also check that releasing the lock starts the waiting command and resets the count, and that an empty queue produces no blocked message.

@@ -138,11 +138,14 @@
         public PluginTaskResult RunAsync(Command command)
         {
             Information(command?.UnitedID + "[CALL]" );
+            int queueLength;
             // The same object the poller locks when it dequeues.
             lock (AsyncCommandsQueue)
             {
                 AsyncCommandsQueue.Enqueue(command);
+                queueLength = AsyncCommandsQueue.Count;
             }
+            Information($"{command?.UnitedID}[QUEUE] Command queued, commands in queue: {queueLength}");
             // Returns at once with the text AsyncID = and the id, e.g. "AsyncID = 42" for AsyncID
             // 42; the handler runs later from the poller.
             return new PluginTaskResult("AsyncID = " + command.AsyncID)
@@ -176,20 +179,31 @@
                 try
                 {
                     Information("[QUEUE] Start");
+                    // Both serve the log only: the command last taken from the queue, and the
+                    // number of polls in a row that found commands waiting behind the lock.
+                    Command lastCommand = null;
+                    int blockedPolls = 0;
                     // Polls once per second until the provider's token (given at Load) is
                     // cancelled.
                     while (!CancellationToken.IsCancellationRequested)
                     {
+                        // Read once per pass, so a command that arrives during the pass is not
+                        // reported as blocked.
+                        int waitingCount = AsyncCommandsQueue.Count;
                         // Skips the turn while a previous queued command still holds the lock.
-                        if (AsyncCommandsQueue.Count > 0 && !ProcessingLocker.IsLocked())
+                        if (waitingCount > 0 && !ProcessingLocker.IsLocked())
                         {
                             Command command;
+                            int remainingCount;
                             lock (AsyncCommandsQueue)
                             {
                                 // Dequeue happens under the same lock RunAsync uses for Enqueue.
                                 command = AsyncCommandsQueue.Dequeue();
-                            }
-                            Information("[QUEUE] Next command from queue");
+                                remainingCount = AsyncCommandsQueue.Count;
+                            }
+                            lastCommand = command;
+                            blockedPolls = 0;
+                            Information($"{command?.UnitedID}[QUEUE] Next command from queue, commands left: {remainingCount}");
                             // Set before the handler runs and not cleared here. The job end or
                             // error callback clears it, so the next queued command waits until the
                             // current one reports its end or failure.
@@ -202,6 +216,14 @@
                             {
                                 Error(ex);
                             }
+                        }
+                        else if (waitingCount > 0)
+                        {
+                            // Logged on the first blocked poll and then on every 60th, so a job
+                            // that never reports its end shows up without flooding the log.
+                            blockedPolls++;
+                            if (blockedPolls == 1 || blockedPolls % 60 == 0)
+                                Information($"[QUEUE] Blocked for {blockedPolls} poll(s), commands waiting: {waitingCount}, last started: {lastCommand?.UnitedID}");
                         }
                         // Sleeps after every pass, so at most one queued command starts per
                         // second.
